A template or component file marked read-only is always refused for editing in a plain-folder workspace, so users must clear the mark by hand outside the program. Let the host application opt in to having checkout make such files editable. The default refusal must stay.

CheckoutForEdit only asks a question today. It returns true when no file exists at the path or when the file's ReadOnly attribute is clear, and false otherwise. In a plain folder nothing else stands behind that answer: no server hands out a writable copy, so a false result leaves the user to clear the attribute elsewhere. Files copied from read-only media or exported from another system can easily carry it.

Some people set the attribute on purpose to protect a finished template, so clearing it must not become the general rule. I want a switch on the repository, ClearReadOnlyOnCheckout, which is false unless the host sets it. A second parameter on CheckoutForEdit would push the decision onto every caller, and the method most likely has to match IContentRepository anyway. A property also leaves the parameterless construction used by the desktop application and the Word add-in as it is.

Take Lease.docx with attributes ReadOnly and Archive. Under the present lines the call returns false and the file is untouched, and with the switch off that remains so. With the switch on, the attributes become Archive alone and the call returns true. A writable file or a missing path gives true in either setting, with no write to the disk. Only the ReadOnly bit is masked out, so flags such as Hidden survive.

Clearing the attribute can itself fail, for instance when the user lacks rights on a share. The caller expects a yes or no, so I turn IOException and UnauthorizedAccessException from that step into false, which is the truthful answer: the file still cannot be edited. The method's summary has to mention the option, since its present wording would no longer be the whole rule. Tests should pin down the default refusal with the attribute still set, the opted-in success with the other attributes kept, and true for a missing path. CheckoutForEditAsync probably goes through the same method and would follow along, which a test can confirm.

@@ -34,6 +34,12 @@
 		private readonly List<string> _lockFilePaths = new List<string>();
 		private bool _disposed;
 
+		/// <summary>
+		/// When true, checking out a file marked read-only clears the mark so that the file can be edited.
+		/// When false, which is the default, such a file is refused and left as it is.
+		/// </summary>
+		public bool ClearReadOnlyOnCheckout { get; set; }
+
 		public FileSystemContentRepository()
 		{
 			// Both caches are given this instance, and Dispose disposes them together.
@@ -243,13 +249,23 @@
 		#region Content Management
 
 		/// <summary>
-		/// A file on disk can be edited unless it is marked read-only.
+		/// A file on disk can be edited unless it is marked read-only and the mark is not to be, or cannot be, cleared.
 		/// </summary>
 		public bool CheckoutForEdit(string filePath)
 		{
-			// A path with no file returns true; an existing file is editable when its ReadOnly
-			// attribute is clear.
-			return !File.Exists(filePath) || (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == 0;
+			// A path with no file returns true, as does an existing file whose ReadOnly attribute
+			// is clear. A set attribute is removed only when ClearReadOnlyOnCheckout is true.
+			if (!File.Exists(filePath) || (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == 0)
+				return true;
+			if (!ClearReadOnlyOnCheckout)
+				return false;
+			try {
+				File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				return false;
+			}
 		}
 
 		public Task<bool> CheckoutForEditAsync(string filePath)
